Archived and active flags on athlete-sport rows cost more than they should when lists are shown or refreshed. Every read of the archive-driven visibility values builds a new lower-cased string. Every write to IsArchived announces IsArchived, ShowBox and ShowRecover, even when the value has not changed or a visibility value stays the same. IsActive also announces writes that change nothing. In a sport's athlete list, each of these makes every bound row re-evaluate.

The visibility results should stay exactly as they are today, including the case-insensitive match and the Collapsed fallback. Writes that change nothing should raise no notification.

ShowBox and ShowRecover are computed from IsArchived on every read. Each read calls ToLower on the flag, which allocates a fresh string, and then compares that string with "no" or "yes". These getters back row visibility in list templates. The sport detail page probably builds whole collections of these models with a Select over the entities, so the bindings read the getters once per row at load and again whenever a change is announced. The allocation is small, but it serves no purpose, because the comparison can be done in place.

The IsArchived setter makes this worse. It always raises three notifications: IsArchived, ShowBox and ShowRecover. That happens even if the incoming text equals what the entity already holds, and even if the new text leaves a visibility result unchanged. Going from "No" to "no" changes nothing visible, yet both derived bindings re-read, and each re-read allocates again. IsActive follows the same pattern: a write of the same flag still raises its notification.

My approach has three parts. First, I add a small private static helper, IsFlag, that calls string.Equals with StringComparison.OrdinalIgnoreCase, and both getters use it. This allocates nothing and keeps the case-insensitive meaning the summary promises. Second, the IsArchived setter returns early when the new value equals the stored one under ordinal comparison. When the value does change, the setter records the old "is no" and "is yes" results before writing, and after writing it announces ShowBox or ShowRecover only if that particular result flipped. IsArchived itself is still announced on every real change. Third, IsActive gets the same early return on an ordinal match.

The code suggests an alternative: cache ShowBox and ShowRecover in fields and update them in the setter. I reject it because Entity is public. Anything that writes Entity.IsArchived directly would leave such a cache stale. Computing from the entity on each read stays correct no matter who wrote the flag, and once the allocation is gone the read is cheap.

Correctness depends on OrdinalIgnoreCase matching what ToLower did for these flags. The targets are plain ASCII, and for the letters in "no" and "yes" culture-aware lowering agrees with ordinal case folding, including under cultures with special dotted-i rules. Null still yields Collapsed for both, because string.Equals with a null first argument returns false. The early return compares ordinally, not ignoring case, on purpose. "No" to "no" is a real change of the stored text and must still announce IsArchived. Only the derived announcements are skipped, because their results do not move.

Some examples. With IsArchived at "no" and a write of "no", the current setter raises three notifications. The new setter raises none. With "No" changing to "no", today there are three notifications. Afterwards only IsArchived is raised, since ShowBox stays "Visible" and ShowRecover stays "Collapsed". With "no" changing to "yes", both old and new code raise all three. From null to "maybe", today all three fire. Now only IsArchived fires, because both derived values were and remain "Collapsed".

Callers will notice one difference, and it is intended: writing an unchanged IsArchived or IsActive no longer raises PropertyChanged. The unarchive flow on the sport detail page probably sets IsArchived to a different value, so it still gets its notifications. Anything that relied on a same-value write to force a refresh would stop refreshing, which I think is acceptable. The file header comment currently says every pass-through property raises its notification and that IsArchived always refreshes the derived values. That is no longer true, so I will reword it. The ShowBox summary still says the comparison ignores case, and I will extend it to say the comparison no longer allocates.

Tests should pin down that ShowBox and ShowRecover return the same strings as before for "no", "NO", "yes", "Yes", null, the empty string and other text. A same-value write to IsArchived or IsActive should raise no PropertyChanged events. "No" to "no" should raise only IsArchived. "no" to "yes" should raise IsArchived, ShowBox and ShowRecover in that order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AthleteSport entity, which pairs AthleteId with SportId and carries the athlete's
  * position, activity flag and descriptive copies such as names and photo. Each pass-through
- * property writes to the entity and raises its own change notification. IsArchived also refreshes
- * the derived ShowBox and ShowRecover values. The generated fields at the end hold edit-form
+ * property writes to the entity and raises its own change notification; IsActive and IsArchived
+ * skip writes that leave the text unchanged. IsArchived also refreshes the derived ShowBox and
+ * ShowRecover values, but only the ones whose result actually flips. The generated fields at the end hold edit-form
  * state: visibility flags plus the chosen sport, athlete and position, none of which is written to
  * the entity here.
  */
@@ -95,6 +96,10 @@
             get => Entity.IsActive;
             set
             {
+                // A write of the same text raises nothing, so bound rows are not re-evaluated.
+                if (string.Equals(Entity.IsActive, value, StringComparison.Ordinal))
+                    return;
+
                 Entity.IsActive = value;
                 OnPropertyChanged(nameof(IsActive));
             }
@@ -150,12 +155,21 @@
             get => Entity.IsArchived;
             set
             {
-                // ShowBox and ShowRecover derive from IsArchived, so their notifications are
-                // raised here too.
+                // ShowBox and ShowRecover derive from IsArchived; each is re-announced only when
+                // its own result flips, and writing the same text raises nothing at all.
+                if (string.Equals(Entity.IsArchived, value, StringComparison.Ordinal))
+                    return;
+
+                bool wasBox = IsFlag(Entity.IsArchived, "no");
+                bool wasRecover = IsFlag(Entity.IsArchived, "yes");
+
                 Entity.IsArchived = value;
                 OnPropertyChanged(nameof(IsArchived));
-                OnPropertyChanged(nameof(ShowBox));
-                OnPropertyChanged(nameof(ShowRecover));
+
+                if (wasBox != IsFlag(value, "no"))
+                    OnPropertyChanged(nameof(ShowBox));
+                if (wasRecover != IsFlag(value, "yes"))
+                    OnPropertyChanged(nameof(ShowRecover));
             }
         }
 
@@ -176,14 +190,17 @@
 
 
         /// <summary>
-        /// The comparison ignores case. Null or any value other than no or yes makes both ShowBox
-        /// and ShowRecover Collapsed.
+        /// The comparison ignores case and is done in place, so reading these allocates nothing.
+        /// Null or any value other than no or yes makes both ShowBox and ShowRecover Collapsed.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
+        public string ShowBox => IsFlag(IsArchived, "no") ? "Visible" : "Collapsed";
 
         [JsonIgnore]
-        public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        public string ShowRecover => IsFlag(IsArchived, "yes") ? "Visible" : "Collapsed";
+
+        private static bool IsFlag(string value, string flag) =>
+            string.Equals(value, flag, StringComparison.OrdinalIgnoreCase);
 
 
 
